The three saved selections (glove, armor, grenade) are trusted blindly. If the props resource later lists fewer items than when a selection was saved, or a stored value is damaged, the restored index points outside its list, and the current-selection getters throw ArgumentOutOfRangeException. The same happens when a category has no entries at all, or when a setter is given an index that names no item. Out-of-range saved selections should fall back to the first item. Invalid indices passed to the setters should be ignored. An empty category should report no selected prop and a count of 0 instead of crashing.

Right now the constructor reads each of the three selections from PreviewLabs.PlayerPrefs with a default of 0 and stores the value straight into curSelectedGlove, curSelectedArmor and curSelectedGrenade. Nothing compares those values with gloves.Count, armors.Count or grenades.Count. The comment above the getters spells out the result. The selection indexes the ArrayList directly, so a position past the end makes the indexer throw ArgumentOutOfRangeException. A negative value throws the same way.

The lists are rebuilt from the props resource on every start, but the indices come from saved data. If a newer resource has fewer gloves, a saved glove selection of 5 outlives the item it pointed at. The same holds for a stored value that is simply wrong. Either way the game crashes the first time anything asks for the current glove. The player cannot fix this from the UI, because the bad value is reloaded on every start.

Take an example where the resource holds three gloves and the saved glove value is 5. Today curSelectedGlove becomes 5 and getCurSelectedGloves throws. I want the constructor to notice that 5 is not below 3, log it, and use 0. That is the same outcome as having nothing saved, which the comment there already calls the default. getCurSelectedGloves then returns the first glove. I will not write the corrected value back. The next real selection through a setter overwrites it anyway, and leaving storage alone means that loading never writes to disk as a side effect.

The setters have the same gap on the way in. setCurSelectedArmor(-1) today assigns -1, saves it and flushes. That persists a value that will crash the next getter call and every later start. With the new check, a value that is not at least 0 and below the list's count is ignored. The current selection and the saved value stay as they were. I prefer ignoring to throwing here. EquipProp is the normal caller, and it passes prop.index, which parsing sets to the prop's position in its list. For real props the check always passes. The only props that could fail it are odd cases, such as the blank placeholder instances whose index was never set. Quietly keeping the previous selection is the gentler result for those. It also matches how EquipProp already treats props of other categories: nothing changes.

Clamping alone does not cover an empty category. If the resource has no Grenade entries, the fallback index 0 is still out of range, and getCurSelectedGrenades and getCurSelectedGrenadesCount throw. The fields are also public, so code elsewhere may assign them directly and bypass both the constructor check and the setters. For these reasons the getters need their own guard, not just an assumption that the index is valid.

I will route all six current-selection getters through one private helper. It takes the list and the index and returns the PropR, or null when the index is not a valid position. The count getters turn null into 0, which reads naturally as "you hold none of this". The prop getters return null. This keeps one rule in one place instead of six copies of the bounds test. The range test itself lives in a second small static helper, so the constructor, the setters and the getter helper all apply exactly the same condition: index >= 0 && index < count.

There is a question whether the getters should fall back to the first item instead of null when the field is out of range. I decide against it. IfEquipThisProp compares the field directly with prop.index, and that method would report nothing equipped. If the getter then showed the first item, the two would disagree. Returning null keeps the getters and IfEquipThisProp consistent: an invalid field means no selection anywhere.

Callers of getCurSelectedArmor, getCurSelectedGloves and getCurSelectedGrenades could previously assume a non-null result, because every failing case threw instead. They may now receive null, but only in cases that used to crash. In every case that worked before, the returned object is the same. getGlove, getArmor and getGrenade take an explicit index from the caller and keep their plain indexer behaviour. They are lookups by position, not the saved-selection path this task is about.

Some comments become false and need updating. The constructor comment says the saved values are used directly as list positions. The comment above the getters says an index past the end throws. The comment above the setters should mention that invalid indices are ignored. The EquipProp summary says the prop's position always becomes the saved selection, which is no longer true when that position names no entry. The class header's description of the indices as positions in their category lists stays accurate. In fact it becomes checked rather than assumed.

Nothing about storage changes. The preference keys, the flush after each accepted write and the integer format are all the same. IfEquipThisProp, ifNeedEquipBtn and the parsing are untouched. The existing usage still behaves as today. It fetches armor 1, expects it not to be equipped, equips it, expects it to be equipped, and expects armor 0 and the medical prop not to be. Armor 1 has index 1, which is inside armors, so setCurSelectedArmor accepts it exactly as before.

Tests should pin down the following. A saved glove value at or beyond gloves.Count, or below zero, yields curSelectedGlove 0 after construction. getCurSelectedGloves then returns getGlove(0). setCurSelectedArmor with -1 or with armors.Count leaves curSelectedArmor and the stored preference unchanged. Assigning an out-of-range value to the public curSelectedGrenade field makes getCurSelectedGrenades return null and getCurSelectedGrenadesCount return 0. A valid setter call still updates both the field and the stored value.

One edge I am consciously leaving alone is a category with no entries when nothing is saved. The constructor check sees 0 as invalid against a count of 0 and logs before setting 0 again. That is harmless: the field ends up at 0, and the getters report no selection because the helper rejects index 0 against an empty list.

@@ -88,12 +88,31 @@
 		
 		Debug.Log("radar desc:"+radar.getDesc());
 		
-		// With nothing saved, the default 0 selects the first item of each list; the saved values
-		// are later used directly as list positions.
+		// With nothing saved, the default 0 selects the first item of each list.
 		curSelectedGlove = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedGlove, 0);
 		curSelectedArmor = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedArmor, 0);
 		curSelectedGrenade = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedGrenade, 0);
 
+		// A saved index can point past the end of its list when the props resource now has fewer
+		// entries than when it was saved, or below zero when the stored value is damaged; such an
+		// index falls back to the first item, as if nothing had been saved. The stored value is
+		// left as it is until the next selection overwrites it.
+		if(!IsValidSelection(curSelectedGlove, gloves.Count))
+		{
+			Debug.Log("Saved glove index out of range:"+curSelectedGlove);
+			curSelectedGlove = 0;
+		}
+		if(!IsValidSelection(curSelectedArmor, armors.Count))
+		{
+			Debug.Log("Saved armor index out of range:"+curSelectedArmor);
+			curSelectedArmor = 0;
+		}
+		if(!IsValidSelection(curSelectedGrenade, grenades.Count))
+		{
+			Debug.Log("Saved grenade index out of range:"+curSelectedGrenade);
+			curSelectedGrenade = 0;
+		}
+
 		Debug.Log("Start curSelectedGlove:"+curSelectedGlove);
 
 	}
@@ -138,61 +157,69 @@
 	
 	/// <summary>
 	/// Each setter writes the value and flushes at once, so the selection is on disk before the
-	/// call returns.
+	/// call returns. An index that names no entry of the category list is ignored, so the previous
+	/// selection and its saved value stay.
 	/// </summary>
 	public void setCurSelectedGlove(int  csg)
 	{
+		if(!IsValidSelection(csg, gloves.Count))
+			return;
 		curSelectedGlove = csg;
 		PreviewLabs.PlayerPrefs.SetInt(PropManagerRCurSelectedGlove, csg);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	public void setCurSelectedArmor(int  csa)
 	{
+		if(!IsValidSelection(csa, armors.Count))
+			return;
 		curSelectedArmor = csa;
 		PreviewLabs.PlayerPrefs.SetInt(PropManagerRCurSelectedArmor, csa);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	public void setCurSelectedGrenade(int  csg)
 	{
+		if(!IsValidSelection(csg, grenades.Count))
+			return;
 		curSelectedGrenade = csg;
 		PreviewLabs.PlayerPrefs.SetInt(PropManagerRCurSelectedGrenade, csg);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
 	/// <summary>
-	/// The saved selection indexes the list directly, so an index past the end makes the ArrayList
-	/// indexer throw ArgumentOutOfRangeException.
+	/// The selection is checked against its list before use; when the category has no entries, or
+	/// the public field holds an index outside the list, there is no selected prop: the count
+	/// getters return 0 and the prop getters return null instead of throwing.
 	/// </summary>
 	public int getCurSelectedArmorCount(){
-		PropR p =(PropR) armors[curSelectedArmor];
-		return p.getCount();
+		PropR p = GetSelected(armors, curSelectedArmor);
+		return p == null ? 0 : p.getCount();
 	}
 	public PropR getCurSelectedArmor()
 	{
-		return (PropR)armors[curSelectedArmor];
+		return GetSelected(armors, curSelectedArmor);
 	}
 	
 	public int getCurSelectedGlovesCount()
 	{
-		PropR p = (PropR)gloves[curSelectedGlove];
-		return p.getCount();
+		PropR p = GetSelected(gloves, curSelectedGlove);
+		return p == null ? 0 : p.getCount();
 	}
 
 	public PropR getCurSelectedGloves()
 	{
-		return (PropR)gloves[curSelectedGlove];
+		return GetSelected(gloves, curSelectedGlove);
 	}
 	
 
 	public int getCurSelectedGrenadesCount()
 	{
-		PropR p =(PropR) grenades[curSelectedGrenade];
-		return p.getCount();
+		PropR p = GetSelected(grenades, curSelectedGrenade);
+		return p == null ? 0 : p.getCount();
 	}
 
 	public PropR getCurSelectedGrenades()
 	{
-		return (PropR)grenades[curSelectedGrenade];
+		return GetSelected(grenades, curSelectedGrenade);
 	}
 	
 	public PropR getGlove(int  index)
@@ -223,8 +250,8 @@
     }
 
     /// <summary>
-    /// The prop's position in its category becomes the saved selection; props of any other category
-    /// leave everything unchanged.
+    /// The prop's position in its category becomes the saved selection; props of any other category,
+    /// and a prop whose index names no entry of its category list, leave everything unchanged.
     /// </summary>
     public void EquipProp(PropR prop)
     {
@@ -358,6 +385,24 @@
     }
 
 	/// <summary>
+	/// True when index is a position inside a category list holding count entries.
+	/// </summary>
+	private static bool IsValidSelection(int index, int count)
+	{
+		return index >= 0 && index < count;
+	}
+
+	/// <summary>
+	/// Returns the prop at index in list, or null when index is not a position inside the list.
+	/// </summary>
+	private PropR GetSelected(ArrayList list, int index)
+	{
+		if(!IsValidSelection(index, list.Count))
+			return null;
+		return (PropR)list[index];
+	}
+
+	/// <summary>
 	/// The object goes to whichever prop is held in decoy at the time, which after construction is
 	/// the last parsed Decoy entry or the placeholder.
 	/// </summary>
